The Info text of a feed is meant as a tidy summary of its description, copyright and last build date. When a feed leaves any of these out, the summary still carries the line break for it, so the display shows empty lines, and a feed with none of the three yields nothing but breaks. The summary should contain only the parts that have text; a complete feed must read as it does now. Info also goes stale on screen, because edits to those three properties are never announced. They should be, for the property itself and for Info when its text changes. A unit of work will then treat such edits as modifications to save.

Info is built today by a single string.Format call with the pattern {0}<br>{1}<br>{2}, fed with Description, Copyright and LastBuildDate. The pattern is fixed, so both breaks are always there, whatever the three values hold. A null argument is formatted as an empty string, so nothing fails; the result is just a fragment with holes in it.

That matters because feeds often omit some of these. Copyright and the last build date are optional channel elements in RSS, so a feed without one of them is an ordinary case. Take Description "Daily news", Copyright null and LastBuildDate "Mon, 01 Jan 2007". The present getter returns "Daily news<br><br>Mon, 01 Jan 2007", which renders with an empty line in the middle. With only the date present it returns "<br><br>Mon, 01 Jan 2007", and the date sits two lines down. With nothing set it returns "<br><br>", which is not even empty, so a consumer cannot tell that there is nothing to show.

The second weakness is in the setters. Those for Description, Copyright and LastBuildDate only assign the field. XPO learns about an edit to a live object when the object raises its change notification, and these setters never raise it. A view bound to the feed therefore has no signal to read Info again. Info has no setter of its own, so if its three sources stay silent, nothing can speak for it.

For the text, I want the break to belong to the join between two parts and not to the pattern. The getter appends each part in the present order to a StringBuilder, and a small helper writes "<br>" only when something is already there. The first example then gives "Daily news<br>Mon, 01 Jan 2007", the date-only feed gives just "Mon, 01 Jan 2007", and a feed with none of the three gives an empty string. When all three have text, the result is character for character what the format pattern produces.

I considered keeping the format call and cleaning up afterwards by replacing a doubled "<br><br>" with a single one. That is wrong for this data: a description can itself contain HTML with two breaks in a row, and the cleanup would rewrite the publisher's text. It would also need separate handling for leading and trailing breaks. Deciding per part before joining avoids touching any content.

A part counts as blank when it is null, empty or only whitespace. The whitespace case is worth including because a channel element that holds just a line feed or a few spaces renders as the same empty line. I use Trim only to test for that; a part that has text is appended exactly as stored, including any spaces around it, so the summary of a complete feed does not shift.

For the notifications, the three setters need the same sequence, so I put it in one private method that takes the property name, the field by reference and the new value. It remembers the old field value and the old summary, assigns, announces the property, and then announces Info if the summary came out different. Repeating that in three setters would invite one of them to drift. XPO's own property-setting helper is the obvious alternative, but it speaks only for the property it is given, and the dependent Info would still need the extra step in every setter.

Loading needs care. XPO fills a persistent object through its public property setters, so the same code runs while a stored feed is being read. A load is not an edit, and announcing it would risk marking a feed as modified merely for being opened. While IsLoading is true, the method assigns the field and returns, which is all the present setters do. It also means the summary is not built repeatedly while a list of feeds loads.

An assignment that leaves the value the same also stays quiet. If a refresh writes Copyright "A" over "A", the field already holds the right text, and there is nothing for a view to redraw or for a unit of work to save. Going from "A" to "B" raises one notification for Copyright and one for Info, with the old and new text in each.

The two notifications can legitimately differ. If Copyright goes from null to an empty string, the property has changed and is announced, but it is blank both before and after, so Info returns the same text and I do not announce it. Comparing the two summaries is simpler and more reliable than working out from the part alone whether the summary is affected.

There is a consequence beyond display. Once the object reports a change, a unit of work includes it in its next commit, where today an edit to one of these three properties goes unnoticed unless the object is saved explicitly. That is how XPO is meant to behave, but it is a visible difference. Any code that alters these properties on a loaded feed inside a unit of work just to show something different, and relies on it not being stored, would have to be checked.

I am limiting this to the three properties that feed the summary. Plain setters such as the one for ErrorMessage have no part in Info, and whether edits to them should be tracked is a separate question with its own effect on what gets saved. The property names, their types and the getters of the three parts stay as they are. The HTML template code reads Description, Copyright and LastBuildDate directly and not through Info, so its output does not depend on any of this.

The comments have to follow. The summary on Info should say that missing parts are left out, and the overview at the top should mention both that and the link between the three properties and Info. Without that, someone adding a fourth part to the summary could easily route it through a plain setter and bring the stale display back.

Tests should pin the joining first: all three parts present, each one missing in turn, only one present, none present, and a whitespace-only Copyright. One case should use a description that contains "<br><br>" and check that it survives intact. For notifications, a handler on the feed's Changed event should see Copyright and then Info when Copyright goes from "A" to "B", nothing on a repeated assignment, and only Copyright when null becomes an empty string. A last test should load a saved feed into a fresh unit of work and confirm that it is not queued for saving until one of the three properties is edited.

@@ -1,9 +1,11 @@
 /*
  * Stores one RSS channel's metadata as XPO-persisted strings, with its items held in an aggregated
  * one-to-many association. XPO saves the public read-write properties as columns. Info joins three
- * of them into an HTML fragment for display. RssItems and the OwnerRssFeed reference in RssItem
+ * of them into an HTML fragment for display. It leaves out the blank ones, and the setters of those
+ * three announce a change of Info too. RssItems and the OwnerRssFeed reference in RssItem
  * are the two ends of one association, so each item belongs to a single feed.
  */
+using System.Text;
 using DevExpress.Xpo;
 
 namespace Configurator.Business 
@@ -32,7 +34,7 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { SetInfoPart("Description", ref description, value); }
         }
         
         private string link;
@@ -54,7 +56,7 @@
         public string Copyright
         {
             get { return copyright; }
-            set { copyright = value; }
+            set { SetInfoPart("Copyright", ref copyright, value); }
         }
 
         private string webmaster;
@@ -75,16 +77,43 @@
         public string LastBuildDate
         {
             get { return lastBuildDate; }
-            set { lastBuildDate = value; }
+            set { SetInfoPart("LastBuildDate", ref lastBuildDate, value); }
         }
 
         /// <summary>
         /// Info is read-only and not backed by a field. It only combines other properties for
-        /// display.
+        /// display, one per line, and leaves out those the feed does not supply. A property that
+        /// is shown here must be set through SetInfoPart, or views of Info go stale.
         /// </summary>
         public string Info
         {
-            get { return string.Format("{0}<br>{1}<br>{2}", Description, Copyright, LastBuildDate); }
+            get
+            {
+                StringBuilder info = new StringBuilder();
+                AppendInfoLine(info, Description);
+                AppendInfoLine(info, Copyright);
+                AppendInfoLine(info, LastBuildDate);
+                return info.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the Info text. The line break is written only between two parts, so a
+        /// blank part leaves no empty line behind.
+        /// </summary>
+        private static void AppendInfoLine(StringBuilder info, string text)
+        {
+            // Trim serves only to detect a blank part. The text itself is appended as stored.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (info.Length > 0)
+            {
+                info.Append("<br>");
+            }
+            info.Append(text);
         }
 
         private string category;
@@ -155,5 +184,36 @@
             get { return errorMessage; }
             set { errorMessage = value; }
         }
+
+        /// <summary>
+        /// Sets a property that Info is built from. Announces the change of the property itself,
+        /// and of Info when its text comes out different.
+        /// </summary>
+        private void SetInfoPart(string propertyName, ref string part, string value)
+        {
+            // XPO fills a stored feed through the same setters, and a load is not an edit.
+            if (IsLoading)
+            {
+                part = value;
+                return;
+            }
+
+            if (part == value)
+            {
+                return;
+            }
+
+            string oldValue = part;
+            string oldInfo = Info;
+            part = value;
+            OnChanged(propertyName, oldValue, value);
+
+            // A part that goes from null to an empty string changes, but Info does not.
+            string newInfo = Info;
+            if (newInfo != oldInfo)
+            {
+                OnChanged("Info", oldInfo, newInfo);
+            }
+        }
     }
 }
